The vaccination grid shows the pharmacy's own records and the DIS-sourced ones together, and the only choice a user has is whether deleted rows appear. Staff reviewing what their pharmacy recorded must pick it out from among the DIS entries. Let the view switch DIS rows off and on, with everything shown by default and again each time a patient's vaccinations are loaded.

The row filter on ItemCollection has one real decision in it. Once an item is known to be a PatientVaccinationGridViewItemModel, it is shown when IncludeDeleted is true or when its contract has no Deleted timestamp. Where the record came from plays no part, so a row whose System is InformationSystem.DIS passes on the same terms as a local one. For a patient with a long DIS history, the pharmacy's own entries are diluted and the view model gives the view nothing to bind to that would hide the DIS rows.

The natural place for the choice is that same filter, next to the deleted-row rule. I add a public IncludeDis property that starts as true, and a check that rejects a DIS row when the property is false, before the existing return runs unchanged. Taking the rows out of Binding would be the wrong tool: that list probably feeds saving as well as display, and putting the rows back would need the DIS profile again. A filter only affects what the view shows. I also don't tie the option to the Newfoundland and Labrador flag, because the row's own System value already says whether it is a DIS row, and with no such rows the option has no effect.

Take three rows: local A, local B with a Deleted timestamp, and DIS row C without one. Today the filter gives A and C when IncludeDeleted is false, and A, B and C when it is true. With IncludeDis true both results are the same as now. With IncludeDis false they become A alone, and A with B. The two options combine, so a DIS row that is also marked deleted needs both of them on to appear.

The setter returns early when the value is unchanged, so writing the same value doesn't disturb the selection. On a real change it raises its notification and, outside loading, calls RaiseBindingChanged, which should refresh the view and clear CurrentItem, so that no command keeps acting on a row that has just been hidden. The load path resets IncludeDeleted to false, and I reset IncludeDis to true beside it. Otherwise a choice made for one patient could silently hide DIS vaccinations for the next, which is a poor default in a clinical list. ItemCollection is announced right after that point, so the reset reaches the grid without a refresh of its own.

The class is registered in the container for IPatientVaccinationViewModel, and I leave that interface alone: a WPF binding finds the property on the concrete object, though the view still needs a control bound to it. HasVaccines probably counts the filtered view, so it may turn false for a patient with only DIS rows while they are hidden, as it would with only deleted rows. Tests should pin the default, the four combinations of the two options, the cleared selection on a change, and the return to true after a load.

@@ -145,6 +145,10 @@
 		    // raises the IncludeDeleted notification.
 		    IncludeDeleted = false;
 
+		    // DIS rows are shown again after each load, so a choice made for one patient does not
+		    // hide the DIS vaccinations of the next.
+		    IncludeDis = true;
+
 		    RaisePropertyChanged(() => ItemCollection);
 		    RaisePropertyChanged(() => IsVaccinesTabVisible);
 		    RaisePropertyChanged(() => HasVaccines);
@@ -302,10 +306,45 @@
 					    return false;
 				    }
 
+				    // Rows coming from the DIS appear only when IncludeDis is true.
+				    if (!IncludeDis && GetDataContract(model).System == InformationSystem.DIS)
+				    {
+					    return false;
+				    }
+
 				    return (IncludeDeleted || (!model.Binding.Deleted.HasValue));
 			    };
 
 			    return _itemCollection;
+		    }
+	    }
+
+	    private bool _includeDis = true;
+
+	    /// <summary>
+	    /// When false, ItemCollection hides the rows coming from the DIS; Binding keeps them.
+	    /// </summary>
+	    public bool IncludeDis
+	    {
+		    get
+		    {
+			    return _includeDis;
+		    }
+		    set
+		    {
+			    // An unchanged value keeps the current selection.
+			    if (_includeDis == value)
+			    {
+				    return;
+			    }
+
+			    _includeDis = value;
+			    RaisePropertyChanged(() => IncludeDis);
+
+			    if (!_isLoading)
+			    {
+				    RaiseBindingChanged();
+			    }
 		    }
 	    }
 
